Rapid furniture picks in the bedroom can leave it in the wrong state. If a second pick starts while an earlier one is still loading or flying, both flights drive the one shared flying sprite. The first to land hides it while the other is still moving, and two flights tween the same transform against each other. If two picks for the same piece finish loading out of order, the older choice can land last. The piece then differs from the saved choice until the room is redrawn. Only the latest pick for each piece should land, one flight at a time.

ChangeFurniture starts a LoadTexture coroutine. When the texture arrives, it destroys the current flysprite sprite and builds a new one from the texture. It puts flysprite at the picked object, shows it, and starts a fresh DOTween sequence. That sequence scales flysprite from 0 to 1 and moves it to the target renderer over 0.5 s. An appended callback then destroys the target's old texture and sprite, assigns a sprite built from the same texture, hides flysprite, and plays a sound and a particle. Nothing remembers that sequence, and nothing relates one call to another.

There is only one flysprite, but any number of these sequences can be alive at once. The calling view writes recordId for the piece right after calling ChangeFurniture. It does not wait for the flight, so nothing stops the user from choosing again before the first flight lands. I see two separate failures in that.

The first is overlapping flights for different pieces. Take sofa and then window within half a second, with the loads finishing in that order. The window load swaps flysprite's sprite and starts a second sequence. The sofa sequence is still driving flysprite's scale and position toward the sofa, so two DOMove tweens fight over one transform. When the sofa sequence ends, its callback hides flysprite while the window flight still has part of its half second to run. The sofa lands correctly. The window appears without its flight ever being seen properly.

The second failure is worse, because it leaves the room disagreeing with recordId. Take sofa 2 and then sofa 3, with recordId["sofo"] ending as 3. If the texture for 3 arrives first, its flight starts. The texture for 2 then arrives and starts a second flight to the same renderer. The first callback puts 3 on the sofa. The second callback destroys that texture and puts 2 on the sofa. The sofa shows 2 while the saved choice is 3, and the next ShowDecorated quietly switches it to 3. Loads arriving in the order they were asked for is not something I can count on from an asynchronous loader.

I want two rules. For any one renderer, only the most recent request may land. Across all renderers, only one flight owns flysprite at a time. To make the latest request win, I keep a per-renderer counter in a dictionary keyed by SpriteRenderer. Each ChangeFurniture call takes the next number for its target before starting the coroutine. It captures that number in the closure, and when the texture arrives it compares its number with the current one. If a newer request has since been made, the loaded texture belongs to nobody. I destroy it right away with DestroyImmediate, as the file already does with textures it replaces, so the stale texture does not leak. A single global counter would be wrong here. It would drop a sofa load just because a window was picked after it, although both choices are current.

For one flight at a time, I keep the running sequence in a field. Before a new flight takes over flysprite, any sequence still under way is completed with callbacks. DOTween's Complete(true) fires a sequence's internal callbacks. The earlier target therefore gets its final sprite, sound and particle at once, instead of waiting on a flight that can no longer be shown. I also considered killing the older sequence. That would drop its callback, so that piece would never receive its sprite even though recordId already records it. The room would be wrong until the next ShowDecorated, so killing is not acceptable. Queueing the new flight until the old one finishes would keep both animations, but the user would wait on flights for choices already made.

With both rules, the examples come out right. For sofa then window, the window texture's arrival makes the sofa jump to its end. The sofa gets its sprite, flysprite is hidden and then reused, and the window flight runs its full half second from its own object. For sofa 2 then 3 with 3 arriving first, 3 flies as normal. The texture for 2 then arrives with a number lower than the current one and is destroyed unused, so the sofa ends on 3, in step with recordId. If 2 arrives first and 3 after, 2 also carries a number lower than the current one, because 3 was already requested, and is destroyed unused. 3 then flies as normal, with the same result.

The texture cleanup still holds up. When an earlier flight is forced to complete, its callback destroys the target's old texture and puts the new sprite on the target. Afterwards flysprite still holds a sprite whose texture is now the target's. The next line destroys only flysprite.sprite, never its texture, so the piece that just landed keeps its texture. The callback's own destruction of sr.sprite.texture is unchanged. When a later flight to the same renderer lands, it destroys the texture the earlier flight left there, which is what happens today when flights do not overlap.

The field has to be cleared when a flight lands by itself. Otherwise the next call would try to complete a sequence DOTween has already finished and possibly recycled. The callback clears the field only if the field still points at its own sequence, so a finished older sequence cannot clear the field for a newer one. I also check IsActive before completing, so a sequence that is already dead is simply dropped.

ShowDecorated and the single-piece loaders keep their current behaviour, because they go through LoadSpriteAndReplace and never touch flysprite. ChangeFurniture keeps its signature, so the view's calls still compile and behave the same for one pick at a time. The ticket entry for a renderer is always written before its coroutine starts, so the lookup in the callback always finds a key. The header comment and the comment in ChangeFurniture need a sentence each to describe the new rules.

A test should cover three cases. First, two requests for the same renderer whose loads complete in reverse order must leave the renderer on the later request's texture. Second, two requests for different renderers within 0.5 s must give both renderers their new sprites, with flysprite active only for the second flight. Third, a single request must still scale and move flysprite over 0.5 s and end with flysprite hidden.

@@ -2,7 +2,9 @@
  * Shows the bedroom's four furniture pieces (sofa, window, wall, rug) and swaps their sprites. The
  * static recordId map keeps the chosen index for each piece. ShowDecorated reapplies those choices
  * by loading each path straight into its renderer. ChangeFurniture instead animates a separate
- * flysprite into place before replacing the target's sprite. Awake has to run before either one,
+ * flysprite into place before replacing the target's sprite. Only one flight runs at a time: a
+ * flight still under way lands at once when the next begins, and a load overtaken by a newer
+ * request for the same renderer is dropped. Awake has to run before either one,
  * because it binds the renderer fields from named children.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// and the object that holds it.
 	/// </summary>
 	public static Dictionary<string,int> recordId = new Dictionary<string, int>();
+	// The flight currently driving flysprite, or null when none is under way.
+	Sequence flySequence;
+	// The number of the latest ChangeFurniture request for each renderer.
+	Dictionary<SpriteRenderer,int> loadTickets = new Dictionary<SpriteRenderer, int>();
 	public void Awake()
 	{
 		flysprite = transform.Find("flysprite").GetComponent<SpriteRenderer> ();
@@ -33,6 +39,29 @@
 	}
 	void Start()
 	{
+	}
+	/// <summary>
+	/// Counts a new request for sr and returns its number, so that a load that finishes after a
+	/// newer request for the same renderer can be recognised as stale.
+	/// </summary>
+	int TakeTicket(SpriteRenderer sr)
+	{
+		int ticket;
+		loadTickets.TryGetValue (sr, out ticket);
+		ticket++;
+		loadTickets [sr] = ticket;
+		return ticket;
+	}
+	/// <summary>
+	/// Jumps a flight still under way to its end, running its callback so its target still gets
+	/// its new sprite, and frees flysprite for the next flight.
+	/// </summary>
+	void FinishFlight()
+	{
+		if (flySequence != null && flySequence.IsActive ()) {
+			flySequence.Complete (true);
+		}
+		flySequence = null;
 	}
 	/// <summary>
 	/// A missing key is written back as 1 before use. For example, a map holding only wall 3 gives
@@ -86,8 +115,16 @@
 	{
 		// The flying sprite and the final sprite are both built from the texture handed to this
 		// callback. The sequence scales flysprite from 0 to 1 while moving it from go to sr, both
-		// over 0.5 s.
+		// over 0.5 s. Only the latest request for sr lands, and a flight still under way is
+		// finished at once before this one takes over flysprite.
+		int ticket = TakeTicket (sr);
 		StartCoroutine (LoadTexture (url, (t) => {
+			if (loadTickets [sr] != ticket) {
+				// A newer choice for the same piece was requested while this one was loading.
+				Object.DestroyImmediate (t);
+				return;
+			}
+			FinishFlight ();
 
 			Object.DestroyImmediate (flysprite.sprite);
 			flysprite.sprite = Sprite.Create (t,new Rect (0,0,t.width,t.height),Vector2.one * 0.5f,100);
@@ -95,6 +132,7 @@
 			flysprite.transform.position = go.transform.position;
 			flysprite.gameObject.SetActive(true);
 			var sq = DOTween.Sequence();
+			flySequence = sq;
 			sq.Append(flysprite.transform.DOScale(1,0.5f));
 			sq.Join(flysprite.transform.DOMove(sr.transform.position,0.5f));
 			sq.AppendCallback(()=>{
@@ -108,6 +146,9 @@
 
 				GamePageManager.gamePageInstance.PlayGeneralRandomSound();
 				GamePageManager.gamePageInstance.PlayTogetherParticle(sr.transform.position);
+				if (flySequence == sq) {
+					flySequence = null;
+				}
 			});
 		}));
 	}
